When a case folder is exported with a guide, the helper that writes each guide document also fills two collections handed to it by its caller. Its name and void signature do not make that obvious, and every call has to pass the same pair of lists along. Make the guide part of the export readable at the point of use: it should be plain there which guide documents are recorded, and where their paths enter the payload list. Exported files, manifest content, payload order and the public methods must stay exactly as they are. Keep the comments accurate.

AddGuideArtifact does three jobs under one void signature. It builds a document through documentFactory, writes it with AddTextEntry, and then changes two collections that belong to its caller: it adds a CaseFolderGuideArtifactManifest to guideArtifacts and the entry path to payloads. The last two parameters are outputs in disguise, typed as ICollection, and nothing in the signature tells a reader that they are filled rather than read.

The cost shows in the export callback. Three calls in a row each end with guideArtifacts and payloads, so two of the seven arguments are the same plumbing every time. Someone checking why the manifest lists what it lists has to open the helper to learn that both lists grow there. The artifact already carries its own path, since entryPath is passed as its second constructor argument, so the separate payloads parameter hands over something the caller could read from the result.

I want the helper to return the one thing it produces. It still writes the document, then returns the manifest entry, and the callback adds that entry to guideArtifacts itself. Once the three are in, the callback appends their Path values to payloads in a single statement. With nothing left for the helper to add to, the name AddGuideArtifact would mislead, and guideArtifacts.Add(AddGuideArtifact(...)) would read badly, so I rename it WriteGuideArtifact. It is private, so the name matters only inside this class.

I considered putting the three path, kind and factory combinations in a table and looping over it. That would shorten the block further, but it needs a tuple or small type holding method groups from _guidePackagingService, and it hides three plain calls behind a structure that only this block would use. Returning a tuple of artifact and path is no better, because the path would then appear twice in the result. A plain return value is the smallest step that removes the hidden outputs.

Take a request with HasGuide true and five guide steps. Today the first call, for guide/session-guide.html, writes the document, adds an artifact named session-guide.html with a step count of 5, and adds guide/session-guide.html to payloads; the checklist and appendix calls follow in the same way. Afterwards guideArtifacts receives the same three artifacts in the same order, and payloads then receives their three paths in that order. With HasGuide false, the block is skipped both before and after, so guideArtifacts stays empty and payloads gains nothing from it.

The one real difference is timing. Today a path enters payloads straight after its own file is written; in the new form all three enter after the third file. Nothing between the calls reads payloads, and the manifest is built only after this block, so the finished list is identical. If one of the factories throws, the exception leaves the callback before a manifest is built in either form, and the partly filled list is never used. I keep the append inside the HasGuide branch so that writing and listing stay together.

That timing does touch a comment. The header says that a relative path is appended as each entry is written, which is no longer literally true for the guide documents. I reword it to say that the paths are collected in the order written, which holds for the guide group too. The helper also gets a short summary saying that recording the returned entry is up to the caller, because that is now the one thing a future call could forget. The editor's workflow controller calls Export with a request and a directory path, and neither that signature nor its result is affected.

A test should pin the outcome, not the helper. Exporting a request with a guide should give a manifest whose GuideArtifacts are the guide, checklist and appendix in that order, with kinds guide-html, checklist-html and appendix-html, and whose Payloads end with the same three paths in the same order. A second export without a guide should give an empty GuideArtifacts and no guide path among the payloads. Both should hold under the present code as well, which makes them a fair guard for this change.

@@ -2,10 +2,10 @@
  * Writes one capture session as a folder of files: the current still as PNG, plus an optional
  * comparison still, OCR text and three HTML guide documents, followed by a JSON manifest and a
  * plain-text summary. Export passes a callback to PublishDirectory, and that callback writes every
- * entry under the staging directory path it receives. As each entry is written, its relative path
- * is appended to a payload list. The manifest is built from that list, so the manifest and summary
- * are written last. CreateExportDirectoryPath picks a target folder name from the capture time and
- * adds a numeric suffix when the name is already taken.
+ * entry under the staging directory path it receives. The relative paths of the payload entries are
+ * collected in a payload list, in the order written. The manifest is built from that list, so the
+ * manifest and summary are written last. CreateExportDirectoryPath picks a target folder name from
+ * the capture time and adds a numeric suffix when the name is already taken.
  */
 using System.Globalization;
 using System.IO;
@@ -134,30 +134,27 @@
                 var guideArtifacts = new List<CaseFolderGuideArtifactManifest>();
                 if (request.HasGuide)
                 {
-                    AddGuideArtifact(
+                    guideArtifacts.Add(WriteGuideArtifact(
                         stagingDirectoryPath,
                         request,
                         GuideEntryPath,
                         "guide-html",
-                        _guidePackagingService.CreateHtmlGuideDocument,
-                        guideArtifacts,
-                        payloads);
-                    AddGuideArtifact(
+                        _guidePackagingService.CreateHtmlGuideDocument));
+                    guideArtifacts.Add(WriteGuideArtifact(
                         stagingDirectoryPath,
                         request,
                         ChecklistEntryPath,
                         "checklist-html",
-                        _guidePackagingService.CreateHtmlChecklistDocument,
-                        guideArtifacts,
-                        payloads);
-                    AddGuideArtifact(
+                        _guidePackagingService.CreateHtmlChecklistDocument));
+                    guideArtifacts.Add(WriteGuideArtifact(
                         stagingDirectoryPath,
                         request,
                         AppendixEntryPath,
                         "appendix-html",
-                        _guidePackagingService.CreateHtmlAppendixDocument,
-                        guideArtifacts,
-                        payloads);
+                        _guidePackagingService.CreateHtmlAppendixDocument));
+
+                    // The artifacts are in the order written, so the payload list keeps that order.
+                    payloads.AddRange(guideArtifacts.Select(artifact => artifact.Path));
                 }
 
                 // The manifest is built only after every payload is written, so its Payloads list
@@ -205,27 +202,28 @@
             });
     }
 
-    private void AddGuideArtifact(
+    /// <summary>
+    /// Writes one guide document and returns the manifest entry that describes it. The caller
+    /// records the entry and its path.
+    /// </summary>
+    private CaseFolderGuideArtifactManifest WriteGuideArtifact(
         string directoryPath,
         TicketPackExportRequest request,
         string entryPath,
         string kind,
-        Func<IReadOnlyList<GuideExportStep>, string, string, string> documentFactory,
-        ICollection<CaseFolderGuideArtifactManifest> guideArtifacts,
-        ICollection<string> payloads)
+        Func<IReadOnlyList<GuideExportStep>, string, string, string> documentFactory)
     {
         // The factory receives the steps, title and subtitle in that order. The artifact's Name is
         // the file name alone: for example, guide/session-guide.html gives session-guide.html.
         var document = documentFactory(request.GuideSteps, request.GuideDocumentTitle, request.GuideDocumentSubtitle);
         AddTextEntry(directoryPath, entryPath, document);
-        guideArtifacts.Add(new CaseFolderGuideArtifactManifest(
+        return new CaseFolderGuideArtifactManifest(
             Path.GetFileName(entryPath),
             entryPath,
             kind,
             request.GuideDocumentTitle,
             request.GuideDocumentSubtitle,
-            request.GuideSteps.Count));
-        payloads.Add(entryPath);
+            request.GuideSteps.Count);
     }
 
     private void AddPngEntry(string directoryPath, string relativePath, System.Windows.Media.Imaging.BitmapSource image)
